This GETAI event can only be built empty and then filled by decoding raw bytes. A script that wants a new one has to poke at the parameter table by hand. Changing only the bank or only the value means reading the whole destination, building a new one and assigning it back, because edits to the returned object are lost. The destination value also takes anything up to 65535, even though the event stores it in a single byte, so large values are silently mangled. Wanted: build the event directly from an entity and a destination, with its bytes ready; edit the bank and the value independently; and reject values that do not fit in one byte.

Today the class has only a parameterless constructor. It sets the opcode and the size of 4 and registers the three property names. Nothing fills `Params` or `Data` until `DecodeData` runs over bytes from a field script. Anyone creating a GETAI event from code has to set `EntityID` and `Destination` and then remember to call `EncodeData`. Otherwise the object has a name and an opcode but no usable bytes. I want a constructor that takes the entity byte and a `StrVariables` destination, stores both through the existing properties and encodes at once, so the event is complete as soon as it exists. It chains to `this()`, so the opcode, size and property list stay set up exactly as before. The field manager keeps calling the parameterless form for opcode 0xB9, and that path is unchanged.

The second gap is the `Destination` property itself. Its getter builds a fresh `StrVariables` from `BankT` and `ValueT` on each read, and its comment warns that changing the returned object does not reach `Params`. The only way to change just the bank is to read, copy, modify and assign the whole pair. That is clumsy, and it is easy to get wrong silently. I am adding two narrower properties. `DestinationBank` reads and writes `BankT` as an `eventBanks`. `DestinationValue` reads and writes `ValueT` as a byte. They use the same casts the file already applies to `Params`: `(eventBanks)` on the way out and `(byte)` on the way in for the bank, and `(byte)` on the way out and `(ushort)` on the way in for the value, as the `Destination` setter does. `Destination` stays as it is for callers that work with the pair, and its comment now points at the new properties.

The third problem is width. The wire layout is opcode, bank, entity, then the value as a single byte: `DecodeData` reads it with `DecodeOper(this.Data, 3, zlen.Z_BYTE)`, and `EncodeData` writes it with `EncodeOper(..., zlen.Z_BYTE)`. The `Destination` setter, however, stores `(ushort)value.address` without any check. A destination with address 300 is accepted into `Params` as 300. `EncodeOper` with `Z_BYTE` then probably emits only the low byte, 0x2C. Decoding the result gives 44, not 300, so the script now points at a different variable and nothing complained. With the new setter, any address above `byte.MaxValue` throws `ArgumentOutOfRangeException`. The check runs before either parameter is written, so a rejected assignment leaves `BankT` and `ValueT` as they were. That needs `using System;`, which the file does not import yet.

I considered clamping or masking the value to one byte instead of throwing. That only moves the silent corruption earlier, so it is no better. I also considered widening the encoding to two bytes. That would change the stored event format and break every existing field file, so it is out. Rejecting values that cannot be represented is the only choice that keeps the format and stays honest. `DestinationValue` takes a byte, so the type system already enforces the bound there and it needs no check.

`EncodeData` gets two small changes. It allocates `this.Data = new byte[this.Size]` and then overwrites `Data` with `NewFlow.ToArray()` at the end, so the first allocation is dead and I drop it. It also calls `this.Destination` twice, building two `StrVariables` just to read `.bank` and `.address`. I switch it to `DestinationBank` and `DestinationValue`, which read `Params` directly. The byte order stays opcode, bank, entity, value, so the comment about wire order is still true. Reading the value as a byte also means the encoder can no longer be handed a wider number, even if `Params` was filled some other way.

An example with the data B9 02 05 10. Decoding gives `BankT` 2, `Entity` 5 and `ValueT` 16, assuming `DecodeOper` reads the single byte at offset 3 as before. `DestinationBank` then returns bank 2 and `DestinationValue` returns 16. Setting `DestinationValue = 0x20` and encoding gives B9 02 05 20, where today the same edit needs a full `Destination` rebuild. Passing a destination with address 300 used to encode quietly to a different byte. Now it throws before `Params` is touched.

The edge cases are mostly about `Params` being empty. A freshly constructed parameterless event has no `BankT` or `ValueT` yet, so reading `DestinationBank` or `DestinationValue` before decoding fails the same way reading `Destination` does today. I am not adding defaults, because that would change what an undecoded event reports. The new constructor sets the entity first and then the destination, and the destination setter writes both keys, so by the time `EncodeData` runs inside the constructor all three parameters exist. If the destination address is too large, the constructor throws from the setter, and no half-built event escapes.

Nothing outside this class needs to change. The opcode definition and the factory case keep working, because the parameterless constructor and all existing member names stay the same. The script engine hook `checkProperties` is untouched. The `Size` of 4 still matches the four bytes `EncodeData` produces.

A test should build an event through the new constructor with entity 5 and a destination of bank 2, address 16, and check that `Data` is B9 02 05 10. It should decode those bytes back and compare `DestinationBank`, `DestinationValue` and `EntityID`. It should change only `DestinationValue` and check that the bank and entity bytes survive a re-encode. It should assign a destination with address 256 and expect `ArgumentOutOfRangeException`, with `ValueT` and `BankT` still holding their old values. Address 255 should be accepted, pinning the inclusive upper bound.

@@ -3,6 +3,7 @@
  * destination value. The bank/value pair is exposed as a StrVariables and is converted through
  * DecodeOper and EncodeOper.
  */
+using System;
 using System.Collections.Generic;
 
 namespace soldier.Events
@@ -19,16 +20,45 @@
             _properties.Add("Entity");
         }
 
+        // Builds a complete event from its parts and encodes it straight away, so Data is ready
+        // without a separate decode or encode step.
+        public EVT_GETAI(byte entityId, StrVariables destination)
+            : this()
+        {
+            this.EntityID = entityId;
+            this.Destination = destination;
+            this.EncodeData();
+        }
+
         public StrVariables Destination
         {
             // Builds a fresh StrVariables from the stored pair on every read. Changing the
-            // returned object does not update Params, so assign the property instead.
+            // returned object does not update Params, so assign the property instead, or use
+            // DestinationBank and DestinationValue to change one part alone.
             get { return (new StrVariables((eventBanks)Params["BankT"], Params["ValueT"])); }
             set
             {
+                // The value is stored in a single byte on the wire; reject anything wider before
+                // touching Params so a failed assignment leaves the event unchanged.
+                if (value.address > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The destination value of EVT_GETAI must fit in one byte.");
+                }
                 Params["BankT"] = (byte)value.bank;
                 Params["ValueT"] = (ushort)value.address;
             }
+        }
+
+        public eventBanks DestinationBank
+        {
+            get { return ((eventBanks)Params["BankT"]); }
+            set { Params["BankT"] = (byte)value; }
+        }
+
+        public byte DestinationValue
+        {
+            get { return ((byte)Params["ValueT"]); }
+            set { Params["ValueT"] = (ushort)value; }
         }
 
         public byte EntityID { get { return ((byte)Params["Entity"]); } set { Params["Entity"] = value; } }
@@ -47,16 +77,14 @@
 
         internal override void EncodeData()
         {
-            this.Data = new byte[this.Size];
-
             List<byte> NewFlow = new List<byte>();
 
             NewFlow.Add((byte)this.OpCode);
-            NewFlow.Add((byte)this.Destination.bank);
+            NewFlow.Add((byte)this.DestinationBank);
             NewFlow.Add(this.EntityID);
             // Appends the bytes in wire order (opcode, bank, entity, value) so the list matches
             // what DecodeData reads.
-            NewFlow.AddRange(this.EncodeOper(this.Destination.address, zlen.Z_BYTE));
+            NewFlow.AddRange(this.EncodeOper(this.DestinationValue, zlen.Z_BYTE));
 
             this.Data = NewFlow.ToArray();
         }
